A caller that shows an alert with remembering allowed has no say in whether the remember choice is already set when it opens. It always starts unset, even when the caller knows the user chose to remember last time and is asking the same question again, so the user has to set it again each time. Callers of the static Show methods should be able to open the alert with remembering already on, whether or not they supply their own cancellation source. Existing Show calls must compile unchanged and still open with it off.

The alert already has the state this needs. Remember is a public dependency property with a setter, and its metadata default is false. What is missing is a way to reach it. The static Show methods take keys, canRemember and forceResultWhenRemember, construct the SolverenAlert themselves and return only the result once the wait is over. The object initializer fills TitleKey, MessageKey, CanRemember and ForceResultWhenRemember but never Remember, so the alert always opens with the default, and the caller never holds the instance to correct it.

The smallest honest fix is to let the caller's wish travel through Show into that initializer. Setting the property there means the value is in place before the overlay is created and shown, so the user never sees an unticked alert that flips a moment later. It also means the ordinary property-change handling should run for it just as it would for a tick by the user, so I do not need a second path for computing which buttons are enabled.

The question is how to extend the signatures. Adding an optional parameter to the method that ends in the cancellation source would place it after that source and change the signature that already compiled callers bind to. I prefer new overloads with remember directly after canRemember, where the two flags read together. The existing signatures stay as they are and forward with false. Handing back the alert instance instead would be more flexible, but it would push the overlay, the sizing and the hiding onto callers, which is exactly what Show takes off their hands.

Overload resolution deserves a careful look, because there will be two methods taking six arguments. One has a SolverenAlertButton in fifth place and a CancellationTokenSource in sixth; the other has a bool in fifth and a SolverenAlertButton in sixth. No bool converts to the enum or the other way round, so no call can match both, and passing null for the cancellation source still picks the same method as today. A call that stops after canRemember keeps binding to the version with defaults, since the new one requires remember. The comment on TitleKey speaks of "the six-argument Show", which stops being unambiguous, so it has to be reworded to cover every overload.

Take an owner with canRemember true and forceResultWhenRemember set to Cancel. Under the present lines Remember is false on opening, so the forced result does not apply yet and Ok is available until the user ticks the choice. With remember passed as true, the alert opens with Remember true, only Cancel is usable, and pressing it should return Cancel together with Remember true. The same call without the new argument forwards false and behaves as before.

Passing remember as true while canRemember is false is a contradictory request. I leave it harmless rather than throwing: Remember only counts while CanRemember is true, so it should neither restrict the buttons nor be reported in the result. The comments on the property and on the new overload should say so. A cancelled wait is a separate matter: it should still come back with result None and Remember false, because a preset choice that nobody confirmed is not an answer.

For callers without their own cancellation source, I want the CancellationTokenSource to be created in one place only. The existing version with defaults can hand over to the new one, which owns the using block and passes remember along. Its forceResultWhenRemember keeps None as the default, so a caller that only wants the preset does not have to mention forcing.

A test should pin down that the old calls open with Remember false, that the new ones open with the given value through both routes, that a preset with a forced Cancel starts with Ok disabled, and that unticking enables both buttons again. It still has to be checked that the checkbox in the markup is bound to Remember in both directions; it probably is, since the property is what reports the user's choice.

@@ -25,8 +25,8 @@
     public partial class SolverenAlert : UserControl
     {
         /// <summary>
-        /// Defaults to the key "Warning"; the six-argument Show always overwrites it with the
-        /// caller's titleKey, even when that is null.
+        /// Defaults to the key "Warning"; every Show overload overwrites it with the caller's
+        /// titleKey, even when that is null.
         /// </summary>
         public static readonly DependencyProperty TitleKeyProperty = DependencyProperty.Register("TitleKey", typeof(string), typeof(SolverenAlert), new PropertyMetadata("Warning"));
         public string TitleKey
@@ -68,6 +68,11 @@
             set { SetValue(CanRememberProperty, value); }
         }
 
+        /// <summary>
+        /// State of the remember choice. It is off by default; the Show overloads with a remember
+        /// parameter set it before the alert appears, and the user can still change it afterwards.
+        /// It only counts while CanRemember is true.
+        /// </summary>
         public static readonly DependencyProperty RememberProperty = DependencyProperty.Register("Remember", typeof(bool), typeof(SolverenAlert), new PropertyMetadata(false));
         public bool Remember
         {
@@ -271,13 +276,29 @@
             return (await Show(owner, titleKey, messageKey, false, SolverenAlertButton.None)).Result;
         }
 
+        /// <summary>
+        /// Opens the alert with Remember off.
+        /// </summary>
         public static async Task<SolverenAlertResultWithRemember> Show(Control owner, string titleKey, string messageKey, bool canRemember, SolverenAlertButton forceResultWhenRemember, CancellationTokenSource cancellation)
+        {
+            return await Show(owner, titleKey, messageKey, canRemember, false, forceResultWhenRemember, cancellation);
+        }
+
+        /// <summary>
+        /// Opens the alert with Remember preset to the given value. When canRemember and remember
+        /// are both true, a forceResultWhenRemember other than None applies from the start, so only
+        /// that button is enabled until the user turns Remember off. When canRemember is false, the
+        /// preset neither restricts the buttons nor shows up in the result. A cancelled wait
+        /// returns Remember false regardless of the preset.
+        /// </summary>
+        public static async Task<SolverenAlertResultWithRemember> Show(Control owner, string titleKey, string messageKey, bool canRemember, bool remember, SolverenAlertButton forceResultWhenRemember, CancellationTokenSource cancellation)
         {
             SolverenAlert alert = new SolverenAlert
             {
                 TitleKey = titleKey,
                 MessageKey = messageKey,
                 CanRemember = canRemember,
+                Remember = remember,
                 ForceResultWhenRemember = forceResultWhenRemember,
             };
             // The alert takes the owner's size at this moment; later resizing of the owner is not
@@ -307,13 +328,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the alert with Remember off and without a cancellation source of the caller.
+        /// </summary>
         public static async Task<SolverenAlertResultWithRemember> Show(Control owner, string titleKey, string messageKey, bool canRemember = false, SolverenAlertButton forceResultWhenRemember = SolverenAlertButton.None)
+        {
+            return await Show(owner, titleKey, messageKey, canRemember, false, forceResultWhenRemember);
+        }
+
+        /// <summary>
+        /// Opens the alert with Remember preset to the given value and without a cancellation
+        /// source of the caller.
+        /// </summary>
+        public static async Task<SolverenAlertResultWithRemember> Show(Control owner, string titleKey, string messageKey, bool canRemember, bool remember, SolverenAlertButton forceResultWhenRemember = SolverenAlertButton.None)
         {
             // The token source exists only for this call and is disposed after the awaited result
             // arrives, so only a visibility change of the owner can cancel it.
             using (var cancellation = new CancellationTokenSource())
             {
-                return await Show(owner, titleKey, messageKey, canRemember, forceResultWhenRemember, cancellation);
+                return await Show(owner, titleKey, messageKey, canRemember, remember, forceResultWhenRemember, cancellation);
             }
         }
     }
